OptionalField copes badly with optional-field input it cannot represent. An integer below 0 or above 65535 fails part-way with an index error after some flags are already written. An XML flag written as 1 or 0 is refused with a vague message. The private bit-string helpers either fail part-way or silently read a stray character as false. Inputs outside the 16 flags, or text that is not a flag, should be refused before any flag changes, with a message that names the bad value. XML flags written as 1 or 0 should be accepted.

OptionalField holds the 16 optional-field flags of a report. It can be filled from an integer bit mask, from an XML element, or from the defaults. The class comment fixes the bit order: entryID is bit 0 and configRef is bit 15. Everything that turns a value into flags assumes exactly 16 positions, but none of the entry points checks that its input fits.

The integer constructor's comments say it builds a base-2 string, reverses it and writes one property per digit. The digit count therefore decides how many properties are touched. For 10 that is four digits and works as documented. For 65536 the string is 17 digits, so the constructor writes the 16 properties and then asks for a 17th that does not exist, which gives an IndexOutOfRangeException. A negative value is worse. Convert.ToString of -1 in base 2 is 32 ones, so the first 16 flags become true before the same index failure. NewReport passes int.Parse of its stored string straight in, so a bad stored number ends in an index error that says nothing about the value. I want a range check before any conversion: 0 to 65535 is accepted, and anything else throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. The valid path stays unchanged: 10 still gives bufOvfl and dataSet true, and 0 still gives "0" and sets only entryID.

To avoid a loose 16 in several places, I add two private constants at the top of the class: the field count and the largest value that fits in that many bits, (1 << 16) - 1, which is 65535. getOptionalField currently passes the literal 16 to getBinaryString. It will pass the constant instead, which is the same number, so its result for any flag state does not change. With only dataSet set it still returns 8.

The XML constructor calls Convert.ToBoolean on each matching attribute. Its own comment says this accepts True or False in any letter case and that 1 throws FormatException. That is an odd rule for this class. The integer form and the bit-string helpers use 1 and 0 as flag values, and CharConvert treats '1' as true. A hand-edited or converted settings file that writes dataSet="1" makes NewReport fail in the constructor, and the message does not say which attribute was at fault. I add a small static parser that trims the text, maps "1" to true and "0" to false, and otherwise uses Boolean.TryParse. If the text still does not parse, it throws a FormatException that names the attribute and quotes its value. Everything Convert.ToBoolean accepted before is still accepted: True and False in any case, with surrounding white space. Text that failed before, such as "yes" or an empty attribute, still fails with FormatException, so callers see the same exception type with a clearer message.

I considered catching the bad value in the constructor and leaving the flag at its default. That would hide a broken settings file, and the next save through getOptionalField would write the guessed value back as if it were real. Refusing is the honest choice. The integer path follows the same rule, which is why it throws instead of masking the value to its low 16 bits. Masking would turn 65536 into 0 with no warning.

getBinaryString's comment only says that propCount must not exceed the property count. Nothing enforces it. A larger count hits the same index failure, and a count of 0 returns an empty string, which Convert.ToInt32 cannot parse. I add a check for 1 to the property count that throws ArgumentOutOfRangeException, and I reword the comment to say so. Today the only call passes 16, so this does not change current behaviour. It only makes the documented limit real.

setProperties is the other direction, and its comment admits the weakness: a short string throws part-way, and properties already set keep their new values. There is a second gap the comment does not mention. CharConvert returns false for any character other than '1', so "0x01" quietly clears a flag instead of reporting a corrupt string. I keep the method's style, which is to throw inside the try and let the existing catch pass the exception to the Logger under its current label. The difference is that all checks now run before any SetValue call. These are a propCount above the property count, a string shorter than propCount, and any character in the first propCount positions that is not 0 or 1. The writing loop runs only after all of them pass, so a rejected string leaves every flag as it was. I rewrite the comment to describe this.

Example under the new code: setProperties("1010", 16) reports that the string has fewer than 16 characters and changes nothing. Before, it set entryID true, bufOvfl false, dataRef true and dataSet false, then failed at index 4. A null string still fails on the length check inside the try and is logged as before, again with no property changed.

For the integer constructor: new OptionalField(-1) now throws ArgumentOutOfRangeException for "optional" before Debug.Print runs, where before it set 16 flags true and then failed. new OptionalField(65535) is still accepted and sets all 16 flags true, because its binary form is exactly 16 ones. new OptionalField(65536) is now refused.

No name that other code uses changes. The constructors keep their signatures. getOptionalField still returns the same integer for every flag combination, so NewReport's round trip through OptionalFields stores what it stores today. The new members are private, so nothing outside the class can come to depend on them.

Some things are deliberately left alone. The integer constructor still leaves higher-bit properties at the C# default of false rather than their DefaultValue, as its comment documents. Changing that would change what every existing report loads. The reflection order of GetProperties is also left as it is. The class already relies on it for the bit order, and changing it is a separate concern.

Tests should pin down the following. The integer constructor throws for -1 and 65536 and accepts 0, 10 and 65535, with the flags listed above. The XML constructor reads "1", "0", "TRUE" and " false " correctly, and for "yes" throws a FormatException whose message contains the attribute name. getOptionalField after new OptionalField(n) returns n for several values in range. Through reflection, setProperties with a short string or a string containing 'x' leaves every flag unchanged.

@@ -105,6 +105,11 @@
    /// </summary>
    public class OptionalField
    {
+      // Number of flag properties, and so the number of bits in the optional-field value.
+      private const int FieldCount = 16;
+      // Largest optional-field value that fits in FieldCount bits.
+      private const int MaxOptionalValue = (1 << FieldCount) - 1;
+
       [DefaultValue( false)]
       public bool entryID { get; set; }
       [DefaultValue(false)]
@@ -141,10 +146,17 @@
       /// <summary>
       /// Example: 10 gives "1010", reversed to "0101", so entryID false, bufOvfl true, dataRef
       /// false, dataSet true. Properties for higher bits keep their C# default of false, not their
-      /// DefaultValue.
+      /// DefaultValue. A value below 0 or above 65535 does not fit the 16 flags and throws
+      /// ArgumentOutOfRangeException before any flag is set.
       /// </summary>
       internal OptionalField(int optional)
       {
+         if (optional < 0 || optional > MaxOptionalValue)
+         {
+            throw new ArgumentOutOfRangeException("optional", optional,
+               "The optional-field value must lie between 0 and " + MaxOptionalValue
+               + ", one bit for each of the " + FieldCount + " flags.");
+         }
 
 
             // Base-2 conversion drops leading zeros, so the string is only as long as the highest
@@ -163,8 +175,9 @@
       }
 
       /// <summary>
-      /// Convert.ToBoolean accepts True or False in any letter case; other text, such as 1, throws
-      /// FormatException out of the constructor.
+      /// Each matching attribute is read as a flag: True or False in any letter case, or the digits
+      /// 1 and 0 used by the integer form, with surrounding white space allowed. Any other text
+      /// throws FormatException, naming the attribute and its value, out of the constructor.
       /// </summary>
       internal OptionalField(XmlElement optionalElement)
       {
@@ -172,7 +185,7 @@
          {
             if(optionalElement.HasAttribute (item.Name))
             {
-               item.SetValue(this, Convert.ToBoolean ( optionalElement.GetAttribute(item.Name)), null);
+               item.SetValue(this, ParseFlag(item.Name, optionalElement.GetAttribute(item.Name)), null);
             }
          }
 
@@ -188,6 +201,30 @@
       public List<string> AsList()
       {
           return new List<string>();
+      }
+
+      /// <summary>
+      /// Reads one flag attribute. "1" and "0" are accepted alongside True and False; anything
+      /// else throws FormatException with the attribute name and the text that was found.
+      /// </summary>
+      private static bool ParseFlag(string name, string text)
+      {
+         string trimmed = text.Trim();
+         if (trimmed == "1")
+         {
+            return true;
+         }
+         if (trimmed == "0")
+         {
+            return false;
+         }
+         bool value;
+         if (Boolean.TryParse(trimmed, out value))
+         {
+            return value;
+         }
+         throw new FormatException("Optional field attribute '" + name + "' has value '" + text
+            + "'; expected True, False, 1 or 0.");
       }
 
       public static bool CharConvert(char c)
@@ -212,17 +249,23 @@
       /// </summary>
       public int getOptionalField()
       {
-         return Convert.ToInt32(getBinaryString(16), 2);
+         return Convert.ToInt32(getBinaryString(FieldCount), 2);
       }
 
       /// <summary>
       /// Property 0 is written first, then the string is reversed, so property 0 becomes the least
-      /// significant digit; propCount must not exceed the property count.
+      /// significant digit. A propCount below 1 or above the property count throws
+      /// ArgumentOutOfRangeException, since no valid binary string could be built from it.
       /// </summary>
       private string getBinaryString(int propCount)
       {
          string binString = "";
          var properties = GetType().GetProperties();
+         if (propCount < 1 || propCount > properties.Length)
+         {
+            throw new ArgumentOutOfRangeException("propCount", propCount,
+               "Between 1 and " + properties.Length + " optional fields can be written.");
+         }
          for (int i = 0; i < propCount; i++)
          {
             binString += BoolConvert((bool)properties[i].GetValue(this, null)).ToString();
@@ -231,15 +274,34 @@
       }
 
       /// <summary>
-      /// Unlike the integer constructor, character i sets property i with no reversal. A string
-      /// shorter than propCount throws part-way; this is logged, and properties already set keep
-      /// their new values.
+      /// Unlike the integer constructor, character i sets property i with no reversal. The input is
+      /// checked before any property changes: a propCount above the property count, a string
+      /// shorter than propCount, or a character other than 0 or 1 in the first propCount places
+      /// is logged, and every property keeps its value.
       /// </summary>
       private void setProperties( string binString, int propCount ) 
       {
          try
          {
             var properties = GetType().GetProperties();
+            if (propCount > properties.Length)
+            {
+               throw new ArgumentOutOfRangeException("propCount", propCount,
+                  "Only " + properties.Length + " optional fields exist.");
+            }
+            if (binString.Length < propCount)
+            {
+               throw new ArgumentException("The bit string '" + binString + "' has fewer than "
+                  + propCount + " characters.", "binString");
+            }
+            for (int i = 0; i < propCount; i++)
+            {
+               if (binString[i] != '0' && binString[i] != '1')
+               {
+                  throw new ArgumentException("The bit string '" + binString + "' has '" + binString[i]
+                     + "' at position " + i + "; only 0 and 1 are allowed.", "binString");
+               }
+            }
             for (int i = 0; i < propCount; i++)
             {
                properties[i].SetValue(this, CharConvert(binString[i]), null);
